The font part of the example run does not reflect the current run.

The bundle of game fonts is always written into a "font" folder next to RepoRPG_RU.dll. The header comment says the bundle ships beside RepoRPG_RU.ttf, and the mod probably looks for it there. When the ttf lies elsewhere, or the "font" folder does not exist, the run either crashes or tests a layout no install has.

The font report printed at the end is also read from the config folder without checking that this run wrote it. A report left by an earlier run looks like a fresh result.

Both should reflect this run only.

After printing the translations, Main calls GameFonts with the folder where RepoRPG_RU.dll was found. GameFonts registers the game's own font and writes a tab-separated bundle listing. It hard-codes the target as that folder plus "font" plus "RepoRPG_RU.bundle", and File.WriteAllText does not create directories. The summary comment says the bundle is the one "shipped beside RepoRPG_RU.ttf". So the intended place is wherever the ttf sits, and the mod's MenuFont probably looks there.

Take a plugin laid out flat, with plugins/RepoRPG_RU/RepoRPG_RU.dll and plugins/RepoRPG_RU/RepoRPG_RU.ttf and no font subfolder. Today the write to plugins/RepoRPG_RU/font/RepoRPG_RU.bundle throws DirectoryNotFoundException, and MenuFont is never reached. If the font folder does exist but the ttf lives elsewhere, the bundle lands where the mod probably never reads it. The run then says nothing true about font selection.

I find the ttf by searching under home with the same Directory.GetFiles and AllDirectories pattern Main already uses for the dll, and I write the bundle into that ttf's folder. When no ttf is found I keep the old target, home/font, so nothing changes for a layout that works today. In both cases the folder is created first, which removes the crash.

I considered a different approach: make a missing ttf an error and return 1, the way a missing dll is handled. That would break setups that run fine now with only a font folder. The fallback keeps them working. If several ttf files turn up, the first is used, as with runtime[0]. I extend the summary so it states where the bundle goes, and the existing phrase "beside RepoRPG_RU.ttf" becomes true.

The second weakness is the report. Main builds the path ConfigPath/RepoRPG_RU/font.txt after MenuFont and prints the file if it exists. Nothing ties that file to this run. Suppose a normal run wrote a report naming a Cyrillic-capable font, and a later --latin-only run's MenuFont returns null without writing one. The later run prints "Loc.MenuFont(null) -> null" followed by the old report, which contradicts it.

I delete any existing report before the mod's assembly is loaded and Loc is first touched. The deletion goes right after the dll check, because Loc's static setup might itself write the report and I do not want to delete a fresh one. Placing it before Patcher.Initialize is not possible in a useful way: ConfigPath only makes sense after SetGameFolder, and the patcher probably does not write this file. The path variable moves up to that point, and the later declaration goes away. When the file is still absent at the end, Main prints "no font report at " followed by the path instead of staying silent. That line is the one new piece of output a caller would see.

A test should pin down three things:
- With a flat layout (dll and ttf in one folder, no font subfolder), the run completes and the bundle sits next to the ttf.
- With no ttf at all, the bundle goes to home/font, created if absent.
- A pre-seeded font.txt is never printed unless MenuFont writes a new one.

@@ -24,6 +24,9 @@
 
         string[] runtime = Directory.GetFiles(Paths.PluginPath, "RepoRPG_RU.dll", SearchOption.AllDirectories);
         if (runtime.Length == 0) { Console.WriteLine("RepoRPG_RU.dll not found under " + Paths.PluginPath); return 1; }
+        // A font report left by an earlier run would be printed below as if this run had written it.
+        string report = Path.Combine(Paths.ConfigPath, "RepoRPG_RU", "font.txt");
+        if (File.Exists(report)) File.Delete(report);
         Type loc = Assembly.LoadFrom(runtime[0]).GetType("RepoRPG_RU.Loc", true);
 
         Console.WriteLine("Loc.Count = " + loc.GetProperty("Count").GetValue(null));
@@ -33,17 +36,22 @@
         GameFonts(Path.GetDirectoryName(runtime[0]), latinOnly);
         object font = loc.GetMethod("MenuFont").Invoke(null, new object[] { null });
         Console.WriteLine("Loc.MenuFont(null) -> " + (font == null ? "null" : font.GetType().GetProperty("name").GetValue(font)));
-        string report = Path.Combine(Paths.ConfigPath, "RepoRPG_RU", "font.txt");
         if (File.Exists(report)) Console.WriteLine(File.ReadAllText(report));
+        else Console.WriteLine("no font report at " + report);
         return 0;
     }
 
     /// <summary>
     /// Loads the stand-in Unity for this run and gives it the game's fonts: the game's own font
     /// (Latin letters only), the bundle shipped beside RepoRPG_RU.ttf and, unless latinOnly, an OS font.
+    /// The bundle goes into the folder where RepoRPG_RU.ttf lies under home, as in an install;
+    /// without a ttf it goes into home/font. The folder is made if it is missing.
     /// </summary>
     static void GameFonts(string home, bool latinOnly)
     {
+        string[] ttf = Directory.GetFiles(home, "RepoRPG_RU.ttf", SearchOption.AllDirectories);
+        string shipped = ttf.Length > 0 ? Path.GetDirectoryName(ttf[0]) : Path.Combine(home, "font");
+        Directory.CreateDirectory(shipped);
         string unity = Path.Combine(AppContext.BaseDirectory, "unity");
         Assembly.LoadFrom(Path.Combine(unity, "UnityEngine.CoreModule.dll"));
         Type font = Assembly.LoadFrom(Path.Combine(unity, "UnityEngine.TextRenderingModule.dll")).GetType("UnityEngine.Font", true);
@@ -56,6 +64,6 @@
             bundle += "Teko-Regular RU\t" + Latin + Cyrillic + "\t50\n";
             font.GetMethod("InstallOSFont").Invoke(null, new[] { Activator.CreateInstance(font, "Arial", Latin + Cyrillic, 60) });
         }
-        File.WriteAllText(Path.Combine(home, "font", "RepoRPG_RU.bundle"), bundle);
+        File.WriteAllText(Path.Combine(shipped, "RepoRPG_RU.bundle"), bundle);
     }
 }
